Scanning the USB bridge only ever looks for a device at one Modbus slave address, 95 unless it is changed. A device set to another address is reported as absent although it is wired up and working. Let the application configure further addresses, shared by all bridge ports like the present one, that a scan tries in order after the main address until a device answers. The port should tell which address answered, and its next scan should begin there while that address is still configured. With no further addresses configured, scanning must behave as it does today.

InitModbus builds both the serial master and the ModbusProtocol with the static SlaveAddress, and its own comment admits that scanning uses a hardcoded address. ScanDevice closes the port, calls InitModbus once for the reported mode and hands the resulting protocol to DeviceScan.StartMcp2221Async. So one scan is one question to one address, 95 by default. A device that listens elsewhere never hears it.

The only lever today is the setter on SlaveAddress. An application could set it, scan, set it again and scan again, but the value is static, so every bridge port sees each intermediate value, and the caller ends up owning a retry loop that belongs to the scan. The port already knows how to rebuild its connection, so it is the right place to go through several addresses.

I keep SlaveAddress as the primary address and add AlternateSlaveAddresses beside it, empty by default. It is static for the same reason SlaveAddress is: which addresses devices may use is a matter for the whole application, not for one port entry. Turning SlaveAddress itself into a collection would break whoever reads or sets it as a byte. Sweeping the entire Modbus address range is the other obvious idea, but each silent address costs a full close, rebuild and scan, so a short list chosen by the application is the better bargain.

The address has to reach InitModbus somehow. That method is protected and virtual with a single mode parameter, and another parameter would break any override. So the port carries the address as state: ActiveSlaveAddress holds the one being tried, and InitModbus reads it once into a local and falls back to SlaveAddress when it is null. Reading it once matters, because the master and the protocol must be built for the same address. The fallback covers a call to InitModbus before any scan has run, which then gets the same address as now.

The single-address work of ScanDevice moves into a private ScanAddress, which first records the address and then does the same close, InitModbus and scan as before. ScanDevice becomes the loop over candidates and stops at the first success. I rebuild the connection for every address instead of only swapping the protocol object, because InitMaster also receives the slave address; in I2C mode the master probably depends on it, and a new protocol on an old master could then talk to the wrong address.

Take a device at 97 with SlaveAddress at 95. Under the present lines the scan asks 95 and finds nothing, every time. With AlternateSlaveAddresses set to 96 and 97, the new scan tries 95, then 96, then 97, finds the device and leaves ActiveSlaveAddress at 97. The next scan on that port tries 97 first, and only if it is silent goes on to 95 and 96. With the list empty the candidates are just 95, so there is one attempt, as now.

Starting with the address that answered is more than a nicety. The configurator's port view model calls SetTransportMode to switch the bridge, and that switch probably scans again afterwards; without the reordering, a device at the end of the list would pay for all the silent addresses each time. The remembered address moves to the front only if it is still in the configured set. If someone changes SlaveAddress from 95 to 96 with no alternates, the old 95 is not in the candidates, Remove returns false, and only 96 is tried, which is what happens today.

Some small cases follow from the list being free-form. An alternate equal to SlaveAddress, or listed twice, is tried once thanks to Distinct. A null list counts as empty, so it cannot surface as a failed scan. When nobody answers, ActiveSlaveAddress goes back to null, so the next scan starts from the primary address again. The connection left behind in that case is the one for the last address tried, which differs from SlaveAddress only when alternates are configured.

I do not catch exceptions between attempts. The loop moves on when an attempt finds no device, while a thrown error still leaves ScanDevice as it does now, because it more likely means a broken port than a wrong address. What still has to be checked is that StartMcp2221Async reports a silent address through its result and does not throw in either transport mode; if it throws, the later addresses are never reached.

Tests should pin the order 95, 96, 97 on a first scan and 97, 95, 96 after an answer from 97, a single attempt with an empty or null list, a duplicate tried once, and ActiveSlaveAddress being null after a scan without an answer. The comments on SlaveAddress and on the protocol setup describe a single fixed address, so they have to change with the behaviour.

@@ -4,8 +4,8 @@
  * its COM port name and replaces any plain port of that name. Scanning and mode changes follow the
  * same sequence. CloseAsync tears down the handle, serial port, protocol and device. InitModbus
  * rebuilds the master and protocol for the mode the bridge reports, and ScanDevice builds
- * McpComplexDevice from the first Modbus result. All instances share the static SlaveAddress and
- * the remembered port name.
+ * McpComplexDevice from the first Modbus result. All instances share the static SlaveAddress, the
+ * AlternateSlaveAddresses that a scan tries after it, and the remembered port name.
  */
 using QuaviTra.NetStd.Communication.Protocol.Modbus;
 using QuaviTra.NetStd.Communication.Scan;
@@ -97,6 +97,12 @@
 
     public string DevicePin { get; set; }
 
+    /// <summary>
+    /// Gets the slave address of the latest scan attempt. It stays set once a device answered, and
+    /// is null before the first scan and after a scan in which no device answered.
+    /// </summary>
+    public byte? ActiveSlaveAddress { get; private set; }
+
     #endregion Properties
 
     #region Protected Properties
@@ -332,17 +338,20 @@
     {
         return Task.Run(() =>
         {
+            // Read once, so the master and the protocol are built for the same address.
+            byte slaveAddress = this.ActiveSlaveAddress ?? SlaveAddress;
+
             // UART mode talks over the COM port found by this port's Name; I2C mode opens a device
             // handle and builds the master on that.
             if (mode == MCP2221_Transport_Protocol.UART)
             {
                 this.SerialPort = MCP2221_Port_Helper.InitPort(this.Name);
-                this.ModbusSerialMaster = MCP2221_Port_Helper.InitMaster(this.SerialPort, mode, Handle, SlaveAddress);
+                this.ModbusSerialMaster = MCP2221_Port_Helper.InitMaster(this.SerialPort, mode, Handle, slaveAddress);
             }
             else if (mode == MCP2221_Transport_Protocol.I2C)
             {
                 this.Handle = MCP2221Helper.OpenDevice();
-                this.ModbusSerialMaster = MCP2221_Port_Helper.InitMaster(this.SerialPort, mode, Handle, SlaveAddress);
+                this.ModbusSerialMaster = MCP2221_Port_Helper.InitMaster(this.SerialPort, mode, Handle, slaveAddress);
             }
             else
             {
@@ -350,8 +359,8 @@
                 return false;
             }
 
-            // for scanning use hardcoded slave address
-            this.ModbusProtocol = new ModbusProtocol(this.ModbusSerialMaster, SlaveAddress);
+            // the address under scan, or the primary one before the first scan
+            this.ModbusProtocol = new ModbusProtocol(this.ModbusSerialMaster, slaveAddress);
 
             // True only when the bridge reports the requested mode after setup.
             return this.CurrentTransportMode == mode;
@@ -361,8 +370,34 @@
 
     protected async virtual Task<bool> ScanDevice()
     {
-        // Each scan rebuilds the connection for the currently reported mode, so callers need not
-        // prepare it.
+        var addresses = new List<byte> { SlaveAddress };
+        addresses.AddRange(AlternateSlaveAddresses ?? Array.Empty<byte>());
+
+        // The address that answered last goes first while it is still configured, so a rescan does
+        // not wait for the silent ones again.
+        if (this.ActiveSlaveAddress is byte lastAddress && addresses.Remove(lastAddress))
+        {
+            addresses.Insert(0, lastAddress);
+        }
+
+        foreach (byte address in addresses.Distinct())
+        {
+            if (await this.ScanAddress(address))
+            {
+                return true;
+            }
+        }
+
+        this.ActiveSlaveAddress = null;
+        return false;
+    }
+
+    private async Task<bool> ScanAddress(byte slaveAddress)
+    {
+        this.ActiveSlaveAddress = slaveAddress;
+
+        // Each attempt rebuilds the connection for the currently reported mode and the given
+        // address, so callers need not prepare it.
         await CloseAsync();
         await InitModbus(this.CurrentTransportMode);
         var mcp = await DeviceScan.StartMcp2221Async(this.ModbusProtocol);
@@ -385,11 +420,17 @@
 
 
     /// <summary>
-    /// InitModbus uses this value for every instance; it is separate from
+    /// The primary address, which a first scan of every instance tries first; it is separate from
     /// IMCP2221Port.SlaveAddress.
     /// </summary>
     public static byte SlaveAddress { get; set; } = 95;
 
+    /// <summary>
+    /// Further addresses that a scan of any instance tries in order when no device answers at
+    /// SlaveAddress. Empty by default; every silent address lengthens the scan.
+    /// </summary>
+    public static IReadOnlyList<byte> AlternateSlaveAddresses { get; set; } = Array.Empty<byte>();
+
     public MCP2221Port()
     {
     }
